The capture queue test only checks that a second start is refused once a capture has already timed out. Nothing covers a capture that is still running inside its timeout, or one that finishes just before the deadline. Nothing checks that the queue goes back to Idle once a completed frame has been handed over. These rules keep screen checks from piling up threads or handing on a frame twice, so they should be pinned down.

The existing queue test uses a clock driven by the local `now` and a timeout of 2000. It shows that a capture started at 1000 is still Running at 2999 and TimedOut at 3000. After that timeout a second `TryStart` returns false, because "the hung capture keeps its slot". The final block starts a capture, waits for Completed, and checks that the same frame comes back undisposed. Two rules the monitoring loop depends on are not exercised:
- A capture that is still Running, not yet timed out, also refuses a second start. Without this, every screen-timer tick during a slow capture could start another worker.
- Once Completed has been handed on, the queue is free again. A later Poll must report Idle, not Completed a second time, or the caller could receive the same frame twice.

I want to keep these separate from the timeout story, so I am adding a new fact next to the existing one. It uses the same clock trick and the same `Wait` helper.

The new test starts a capture that blocks on a `ManualResetEvent`. It sets `now` to 2999, one unit inside the timeout, and checks two things: Poll says Running, and `TryStart` with other work returns false. It then releases the event and waits. `Wait` keeps polling while the status is Running, and with `now` fixed at 2999 the deadline is never reached, so the loop ends only when the worker finishes. The expected outcome is Completed, with the very same frame and `Disposed` still false. The frame must not be disposed because it beat its timeout by one unit and the caller now owns it. For contrast, the existing test has the same blocked capture at `now` 3000, where Poll says TimedOut and the late frame is later disposed.

The last step polls once more and expects Idle. That shows the hand-over empties the queue rather than leaving a result behind. I am adding the same Idle poll at the end of the existing test's final block. There it also checks that the caller's frame stays undisposed after the queue lets go of it, which backs up the comment that the caller owns it from then on. I am extending that comment so it still describes what the block checks.

There are other ways to test this. I could count how many threads the queue creates, or check `IsBusy` during the refusal. Both depend on internals the existing test touches only in passing. Checking through the `TryStart` return value and the Poll statuses stays with the public outcomes the form acts on. I am not checking whether the refused work ever runs. A thread that was never started cannot be observed reliably, and the false return value is the contract the form relies on. Nothing in the production code changes; these are only sharper checks on existing behaviour.

@@ -286,6 +286,30 @@
     }
 
     [Fact]
+    public void CaptureQueueRefusesASecondStartWhileRunningAndHandsOnAFrameThatBeatsItsTimeout()
+    {
+        long now = 1000;
+        using (CaptureWorkQueue<Frame> queue = new CaptureWorkQueue<Frame>(2000, delegate { return now; }))
+        {
+            Frame result; string error;
+            ManualResetEvent release = new ManualResetEvent(false);
+            Frame slow = new Frame();
+            Assert.True(queue.TryStart(delegate { release.WaitOne(); return slow; }));
+            // At 2999 the capture is one unit inside its timeout. It still holds the only slot, so
+            // a second start is refused rather than queued beside it.
+            now = 2999;
+            Assert.Equal(CaptureWorkStatus.Running, queue.Poll(out result, out error));
+            Assert.False(queue.TryStart(delegate { return new Frame(); }));
+            // Released before the deadline, the capture completes and its frame is handed on
+            // undisposed. After that the queue is free again and the next poll reports Idle.
+            release.Set();
+            Assert.Equal(CaptureWorkStatus.Completed, Wait(queue, out result, out error));
+            Assert.True(result == slow && !slow.Disposed);
+            Assert.Equal(CaptureWorkStatus.Idle, queue.Poll(out result, out error));
+        }
+    }
+
+    [Fact]
     public void CaptureQueueHandsOnOneOutcomeAndDisposesTimedOutOrStaleFrames()
     {
         long now = 1000;
@@ -335,8 +359,10 @@
             Assert.True(queue.TryStart(delegate { return frame; }));
             Assert.Equal(CaptureWorkStatus.Completed, Wait(queue, out result, out error));
             // A completed capture hands over the same frame undisposed; from then on the caller
-            // owns it.
+            // owns it, so the queue goes back to Idle without disposing it.
             Assert.True(result == frame && !frame.Disposed);
+            Assert.Equal(CaptureWorkStatus.Idle, queue.Poll(out result, out error));
+            Assert.False(frame.Disposed);
         }
     }
 }
